The game world always has exactly eight airports. That number is built into the scene builder in three separate places: the angle step in the ring positions, the loop that lays out the airports, and the shop's row of airport buttons. Because nothing ties these together, building a smaller or larger world, for example a quick test world, means editing each place and hoping they still agree. I want one setting for the airport count, read when the world is built. It should default to eight so nothing changes today. The shop row should still fit on screen, and a count that cannot work should be refused.

The world scene puts its airports on a ring of radius R around the origin. AirportPos turns an index into a position with the angle k·π/4, which only describes an even spread when there are eight airports. Land loops with k < 8 to create the dynamic objects, terrain, start and end points and tower for each airport. Menus builds the shop's airport row by calling Upgrades with a literal 8. These three eights are independent of each other. A maintainer who changes one of them gets a ring with a gap, airports that overlap, or a shop that offers airports that do not exist.

The doc comment on R also assumes eight. It gives the neighbour distance as 2R·sin(22.5°), about 1531, and the trailing comment says 1.5 to 4 km. Both numbers become wrong as soon as the count changes.

I'll add a public static int Airports that defaults to 8 and that every one of those places reads. I'm making it a static field rather than a const because its purpose is to be set before scene 1 loads. That need not be the moment at which Register hands World to the host. Program only calls Scene.Register() with no arguments, so the registration call stays untouched. World is run by the host as a builder, so it reads the field at build time. A harness can therefore set the count and then load the world.

I considered passing the count through Register or World as a parameter instead. Register's signature is what Program calls, and World is handed over as a plain delegate, so a parameter would have to be captured somewhere anyway. A static setting next to R and GX is the simplest fit for how this class already keeps its layout constants.

In AirportPos the angle becomes k·2π/Airports. With the default the result is bit-for-bit the same as before. Doubling is exact in floating point, so (2k)·π rounds to exactly twice k·π, and dividing by 8 then gives exactly what dividing k·π by 4 gave. For k 2 that is still π/2 and the position (0, 0, 2000). With Airports at 4, k 1 gives π/2, so airport 1 sits at (0, 0, 2000), where airport 2 sat before. Airport 0 stays at (R, 0, 0) for every count. That matters because the infopoint is placed at (R, 10, 0) by hand, and its comment says it sits over airport 0.

The Land loop simply becomes k < Airports. All the dressing keyed on k == 0 stays at airport 0: the StartPoint and mesh on start_0_a, the sign, the runway lights and the grass. The ground box is 8000 wide and centred at the origin, so a ring of radius 2000 stays on it whatever the count. The existing comment that the ground spans past every airport stays true.

Because airport 0 carries the only StartPoint and the infopoint, a count below 1 cannot produce a working world. A count of 0 would also make AirportPos divide by zero. I'll have World throw InvalidOperationException at its very start when Airports is less than 1, naming the bad value. Throwing before any object is created avoids leaving half a scene behind. I'm not adding an upper bound. Neighbouring airports sit 2R·sin(180°/n) apart: about 2828 for four, 1531 for eight and 780 for sixteen. The start points lie 150 from each centre, so runways only start to crowd each other at several dozen airports. That is the caller's choice, and I'll say so in the field's doc comment rather than guess a limit.

The shop needs more thought than the other places. Upgrades places buttons 4 wide at x = -17.5 + i·5. With eight airports the last one lands at 17.5, just inside the orthographic view, which is 16 tall in half-size and so about ±21.3 wide at 4:3. A twelfth airport would land at 37.5, off screen. Wrapping onto a second row is not an option, because the plane row sits 7 below at y 2 and the upgrade row at y -5, so a wrapped row would collide with them.

Instead I'll squeeze a long row. The step becomes the smaller of 5 and 35/(n-1), so the row never runs past x 17.5, and the width becomes four fifths of the step. For every count up to eight the step stays 5 and the width stays 4. That covers the five planes (35/4 is 8.75, so 5 wins) and the six upgrades (35/5 is 7, so 5 wins), so those two rows are laid out exactly as now. For twelve airports the step is 35/11, about 3.18, and the buttons are about 2.55 wide with a gap between them. Using a fraction of the step instead of step minus a fixed gap keeps the box size positive for any count. A single button (n 1) takes the plain step of 5, which avoids dividing by zero. I'll use Math.Min from System with float arguments rather than anything from Mathf, because Math is certainly available.

The comment above the shop rows says "eight airports at y 9", so it has to change to one button per airport. The R doc comment needs the general formula, keeping 1531 as the value for the usual eight. It should also note that opposite airports, 4000 apart, only exist when the count is even. I'll trim the "1.5 to 4 km" remark down to what stays true for any count.

Other scripts probably find airports by name, as airport_k_dyn, A_terrain_k, start_k_x and end_k_x. AirportManager is filled by reflection here and probably assumes eight somewhere of its own. Whether it copes with other counts still has to be checked. Either way the default keeps today's world identical, so nothing that works now can break. Moo_Shop receives its airportButtons array with one entry per airport, so it gets as many buttons as there are airports.

A test should pin down several things. With the default, AirportPos(k) for k 0 to 7 is unchanged, and the scene holds airport_0_dyn through airport_7_dyn and no airport_8_dyn. The shop's airport buttons still sit at x -17.5 to 17.5 with width 4. With Airports set to 4, AirportPos(1) is (0, 0, 2000), only four airport objects and four shop buttons exist, and the start points for k 0 to 3 are all present. With 12, the twelfth shop button sits at x 17.5 and no box crosses its neighbour. With 0 or a negative value, loading scene 1 throws before anything named IAS_Manager exists. The test should also reset the field afterwards, because it is static and would otherwise leak into later world loads.

@@ -26,9 +26,17 @@
 	/// </summary>
 	public const float GX = -10000f;   // where the GUI sits (world x), at z 0 as the pause menu expects
 	/// <summary>
-	/// Neighbouring airports are 2R·sin(22.5°), about 1531 apart, and opposite ones 2R, 4000 apart.
+	/// Neighbouring airports are 2R·sin(180°/Airports) apart, about 1531 for the usual eight, and
+	/// when the count is even opposite ones are 2R, 4000 apart.
 	/// </summary>
-	public const float R = 2000f;      // the airports lie on a ring of this radius, 1.5 to 4 km apart
+	public const float R = 2000f;      // the airports lie on a ring of this radius
+	/// <summary>
+	/// How many airports scene 1 builds on the ring, evenly spaced from airport 0 at (R, 0, 0).
+	/// Set it before the world loads. It must be at least 1, since airport 0 carries the start
+	/// point, the sign and the infopoint. There is no upper limit, but runways start to crowd
+	/// each other at several dozen. The shop gets one airport button for each.
+	/// </summary>
+	public static int Airports = 8;
 
 	public static void Register() {
 		Host.RegisterScene(0, Boot);
@@ -36,8 +44,9 @@
 	}
 
 	public static Vector3 AirportPos(int k) {
-		// Eight airports at 45° steps: k 2 gives angle π/2 and position (0, 0, 2000).
-		float a = k * Mathf.PI / 4;
+		// Airports at 360°/Airports steps: with eight, k 2 gives angle π/2 and position
+		// (0, 0, 2000).
+		float a = k * 2 * Mathf.PI / Airports;
 		return new Vector3(R * Mathf.Cos(a), 0, R * Mathf.Sin(a));
 	}
 
@@ -200,6 +209,8 @@
 	// ---- scene 1: the game world ----
 
 	static void World() {
+		// Refuse a count that leaves no airport 0 before anything is built.
+		if (Airports < 1) throw new InvalidOperationException("Scene.Airports must be at least 1, not " + Airports);
 		var ias = Obj("IAS_Manager").AddComponent<IAS_Manager>();
 		Func<int, string> ad = n => "https://play.google.com/store/apps/details?id=com.example.ad" + n;
 		// The main and back-screen lists each get three different URLs.
@@ -346,9 +357,9 @@
 
 		var shop = Menu<Moo_Shop>(mgr, "moo_shop", "back", "refresh");
 		shop.botomBanner = true;
-		// Each kind gets its own row: eight airports at y 9, five planes at y 2 and six upgrades
-		// at y -5.
-		shop.airportButtons = Upgrades(shop.gameObject, "airport", 8, 9);
+		// Each kind gets its own row: one button per airport at y 9, five planes at y 2 and six
+		// upgrades at y -5.
+		shop.airportButtons = Upgrades(shop.gameObject, "airport", Airports, 9);
 		shop.airplaneButtons = Upgrades(shop.gameObject, "plane", 5, 2);
 		shop.upgradeButtons = Upgrades(shop.gameObject, "upgrade", 6, -5);
 		Fill(shop);
@@ -382,10 +393,14 @@
 	}
 
 	static MooUpgradeButton[] Upgrades(GameObject shop, string kind, int n, float y) {
+		// Buttons 4 wide sit 5 apart from x -17.5. A row that would run past x 17.5 is squeezed
+		// to fit, each button four fifths of its step wide, so up to eight keep the usual layout.
+		float step = n > 1 ? Math.Min(5f, 35f / (n - 1)) : 5f;
+		float w = step * 4 / 5;
 		var group = Obj(kind + "s", shop);
 		var list = new MooUpgradeButton[n];
 		for (int i = 0; i < n; i++)
-			list[i] = Place((MooUpgradeButton)Button(typeof(MooUpgradeButton), group, kind + "_" + i, false, 4, 3), -17.5f + i * 5, y);
+			list[i] = Place((MooUpgradeButton)Button(typeof(MooUpgradeButton), group, kind + "_" + i, false, w, 3), -17.5f + i * step, y);
 		return list;
 	}
 
@@ -449,7 +464,7 @@
 		Obj("infopoint", null, R, 10, 0).tag = "infopoint";
 
 		Vector3[] dirs = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
-		for (int k = 0; k < 8; k++) {
+		for (int k = 0; k < Airports; k++) {
 			Vector3 c = AirportPos(k);
 			Obj("airport_" + k + "_dyn", null, c.x, 0, c.z);
 			var terrain = Obj("A_terrain_" + k, null, c.x, 0, c.z);
